In the light brown palette, the hover and selection borders have the same colour as the fill they surround, so hovered and selected items have no visible edge and are told apart only by two pale tints. Let applications choose dark outlines for both states, under a palette name of its own. The default palette must stay exactly as it is.

The palette sets HoverBackground and HoverBorder both to #FFF7E5E1, and SelectionBackground and SelectionBorder both to #FFF0D5CE. A border painted in the colour of its own fill cannot be seen, so the only cue is the tint itself. Those tints are close: 247, 229, 225 for hover against 240, 213, 206 for selection. On a weak display that is little to go on, and the constructor takes no argument, so an application that wants a firmer edge has nothing to ask for.

I want this to be opt-in, because changing the two border values outright would alter the look of every application already using the palette. CommonPalettes.cs creates it with no arguments, so the parameterless constructor has to remain. I prefer a real second constructor to an optional parameter: code that creates the palette by reflection, if there is any, still finds a constructor without parameters. The parameterless one delegates with false, which keeps all the colour assignments in a single body. For the outlines I stay within the brown family, with #FF5C1E0E for hover and #FF4A0F00 for selection. The latter is already the value of Backstage.SelectionBackground, so a dark selection shade is nothing new here.

The name needs care. The base constructor receives "CommonOfficeLightBrown", and themes built from palettes are probably registered under a name derived from it. Two differently coloured palettes sharing one name could then be confused, so the outlined variant passes "CommonOfficeLightBrownOutlined" while the default keeps its present name. Whether any code elsewhere looks palettes up by that literal still has to be checked, but it only matters to someone who opts in. The comments that say light tints go to hover and selection, and that one value covers background and border, also need to allow for the variant.

Today new CommonOfficeLightBrownPalette() gives HoverBorder #FFF7E5E1 and SelectionBorder #FFF0D5CE, and it gives the same afterwards, as does passing false. Passing true gives #FF5C1E0E and #FF4A0F00, with HoverBackground still #FFF7E5E1 and SelectionBackground still #FFF0D5CE. A test should pin the name and both border values for the default and for the outlined form, and confirm that the two fills do not differ between them. How heavy the outline looks depends on the border thickness in the control templates, so it deserves a look on a grid and a ribbon as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress ThemePalette named CommonOfficeLightBrown whose constructor overrides twelve
  * named colors with opaque values parsed from hex strings. Dark shades go to the backstage and the
- * header-button hover, and light tints go to hover and selection.
+ * header-button hover, and light tints go to hover and selection. An outlined variant, with its own
+ * palette name, uses dark shades for the hover and selection borders instead.
  */
 using DevExpress.Xpf.Core;
 using System.Windows.Media;
@@ -16,7 +17,19 @@
         /// </summary>
         public string PreferredTheme { get; } = "CommonOfficeLight";
 
-        public CommonOfficeLightBrownPalette() : base("CommonOfficeLightBrown")
+        /// <summary>
+        /// Builds the default palette, whose hover and selection borders match their backgrounds.
+        /// </summary>
+        public CommonOfficeLightBrownPalette() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette, optionally with dark borders around hovered and selected items.
+        /// </summary>
+        /// <param name="outlineHighlights">True for the outlined variant, which has its own name.</param>
+        public CommonOfficeLightBrownPalette(bool outlineHighlights)
+            : base(outlineHighlights ? "CommonOfficeLightBrownOutlined" : "CommonOfficeLightBrown")
         {
             // ConvertFromString returns object, so the cast unboxes it. "#FF733121" gives red 115,
             // green 49, blue 33 at full alpha, shared with Focused.
@@ -30,11 +43,12 @@
             SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF4A0F00"));
             SetColor("Backstage.Editor.Background", (Color)ColorConverter.ConvertFromString("#FF4A0F00"));
             SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF4A0F00"));
-            // Hover and selection tints each cover background and border with one value.
+            // Hover and selection tints each cover background and border with one value, unless the
+            // outlined variant is requested; then only the borders turn dark.
             SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FFF7E5E1"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFF7E5E1"));
+            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString(outlineHighlights ? "#FF5C1E0E" : "#FFF7E5E1"));
             SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFF0D5CE"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFF0D5CE"));
+            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString(outlineHighlights ? "#FF4A0F00" : "#FFF0D5CE"));
         }
     }
 }
